The upload folders list in the configuration window has a tick box per row and a "delete selected" command, but the command is always enabled, even when no row is ticked, so pressing it silently does nothing. There is also no quick way to tick or untick every folder, so clearing a long list or undoing a selection means clicking row by row. The delete command should be available only while at least one folder is ticked, and there should be a single command that ticks all folders, or unticks them all when they are already all ticked. Ticking rows must still not count as an unsaved edit.

Today the constructor builds DeleteFolderCommand as `new DelegateCommand(DoDeleteSelectedFolders)` with no can-execute predicate, so WPF treats it as always executable. DoDeleteSelectedFolders materialises `UploadFolders.Where(f => f.IsSelected).ToList()` and removes those entries. With nothing ticked the list is empty and the command is a no-op, but the button still looks active. That is the gap in the selection handling: the view model knows what is ticked, yet never tells the command about it.

The reason nothing re-queries the command is that selection is deliberately kept out of the modification tracking. ObservableUploadFolder.IsSelected calls `SetProperty(ref isSelected, value, notifyModified: false)`, so ticking a row raises PropertyChanged for the view but not Modified. Every wrapper is hooked only through `o.Modified += (e, a) => IsModified = true`, and SaveCommand is re-queried only from the model's Modified event. So a selection change never reaches any CanExecuteChanged. I want to keep it that way for Save, since ticking rows for deletion should not enable saving. That means the new wiring has to listen to PropertyChanged filtered on `nameof(ObservableUploadFolder.IsSelected)`, the same pattern the printer wrappers already use to watch IsDefault.

Wrappers are hooked in two places: InitConfigUploadFolders, which also serves DoRegenerateDefaultFolders, and DoAddFolderCommand, which inserts a new folder at the top. Both repeat the Modified hook line. Adding a second hook in both places would duplicate more code and make it easy for a future entry point to forget one of them. I will gather the hooking into one private helper that attaches the Modified handler and the selection listener, and call it from both places. The observable behaviour of the Modified hook does not change.

Selection is not the only thing that affects the delete command. Removing ticked folders, regenerating the defaults or loading the configuration replaces or shrinks the collection, and afterwards nothing may be ticked any more. UploadFolders already has a CollectionChanged handler that sets IsModified. I will add a second handler that re-queries the selection-driven commands, and leave the existing one alone so the modification semantics described in the constructor comment stay exactly as they are. The handler is registered in the constructor before the commands are created. The first collection change only happens inside InitConfig, which the constructor calls last, so by then both commands exist.

The predicate for delete is `UploadFolders.Any(f => f.IsSelected)`. It is recomputed from the live collection each time WPF asks. It does not depend on a counter kept in sync with events, so stale handlers on wrappers that have already been removed cannot make it wrong. Those removed wrappers still hold a reference to the model through their lambdas, but they only trigger a harmless re-query, the same situation the existing Modified handlers already have.

For the bulk selection I prefer a single toggle command over a pair of "select all" and "select none" commands. The view probably exposes this as one header button or tick box, and a toggle maps onto that directly. The rule is: if every folder is already ticked, untick them all; otherwise tick them all. That makes a partial selection go to "all" first, which is the usual behaviour for a header box. The command is enabled only while the list has at least one entry, `UploadFolders.Count > 0`. Because that also depends on the collection, it is re-queried from the same CollectionChanged path.

The toggle sets IsSelected through the property, so each change goes through SetProperty with notifyModified false. The view refreshes every row, IsModified stays as it was and Save does not light up. Each assignment also fires the selection listener and re-queries DeleteFolderCommand. With n folders that is n re-queries. That is cheap for a configuration list and not worth batching.

Take a concrete case. Three folders are loaded and none is ticked. Under the present lines the delete button is enabled, and pressing it runs the Where, finds nothing and removes nothing. Under the new lines, CanExecute on DeleteFolderCommand returns false and the button is disabled. Ticking the second row raises PropertyChanged with "IsSelected", the listener re-queries the command, and it becomes enabled. Running the toggle now finds that not all rows are ticked, so it sets all three to true. Running it again finds `All(f => f.IsSelected)` true and sets all three to false, and delete turns disabled again. Throughout, IsModified does not change because of selection.

Second case. Two of three rows are ticked and the user deletes them. The two Remove calls each raise CollectionChanged. The existing handler sets IsModified to true as before, and the new one re-queries both commands. The remaining folder is not ticked, so delete is now disabled and the toggle stays enabled with one entry. If the user instead regenerates the defaults, Clear and the Adds re-query the commands. The fresh wrappers start unticked, so delete is disabled.

Edge cases. An empty list makes `All` vacuously true, so the toggle would just untick nothing, but the command is disabled then anyway. A folder added through the browse dialog is built with the path/type constructor. It starts unticked and is hooked through the same helper, so ticking it works like any loaded row. Nothing in the save path changes: SaveConfigUploadFolders still reads only FolderPath and Type, and selection is never persisted.

The public surface grows by one command property for the toggle. DeleteFolderCommand keeps its name and type, and only gains a predicate. The caller that constructs the model from `ConfigurationFactory.GetClientConfiguration()` is unaffected. The XAML will need a binding for the new command, which belongs to the window and is not part of this class. I will update the summary on InitConfigUploadFolders, which now says it hooks only the Modified event, so that it stays accurate.

A test should pin down four things. CanExecute on DeleteFolderCommand is false after loading and true after ticking one wrapper. CanExecuteChanged fires on it when IsSelected changes and when the collection changes. The toggle goes from a partial selection to all ticked and from all ticked to none. None of these selection changes flips IsModified or raises CanExecuteChanged on SaveCommand.

@@ -54,9 +54,14 @@
             // Add, remove, insert and clear all mark the model modified, including the Clear/Add
             // done during initialisation, which is why InitConfig resets the flag afterwards.
             UploadFolders.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler((e, a) => IsModified = true);
+            // Removing, replacing or adding folders changes what is ticked and how many rows
+            // exist, so the selection-driven commands are re-queried as well.
+            UploadFolders.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler((e, a) => RefreshFolderSelectionCommands());
             AddFolderCommand = new DelegateCommand(DoAddFolderCommand);
             RegenerateFoldersCommand = new DelegateCommand(DoRegenerateDefaultFolders);
-            DeleteFolderCommand = new DelegateCommand(DoDeleteSelectedFolders);
+            // Deleting is offered only while at least one folder is ticked.
+            DeleteFolderCommand = new DelegateCommand(DoDeleteSelectedFolders, (p) => UploadFolders.Any(f => f.IsSelected));
+            ToggleSelectAllFoldersCommand = new DelegateCommand(DoToggleSelectAllFolders, (p) => UploadFolders.Count > 0);
 
             Printers.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler((e, a) => IsModified = true);
 
@@ -139,7 +144,7 @@
 
 
         /// <summary>
-        /// Rebuilds the list from scratch and hooks each wrapper's Modified event. The wrapper
+        /// Rebuilds the list from scratch and hooks each wrapper for edits and selection changes. The wrapper
         /// built from an UploadFolder starts clean, but the Clear/Add calls still mark this model
         /// modified.
         /// </summary>
@@ -149,9 +154,31 @@
             foreach (UploadFolder fold in toInit)
             {
                 var o = new ObservableUploadFolder(fold);
-                o.Modified += (e, a) => IsModified = true;
+                AttachUploadFolder(o);
                 UploadFolders.Add(o);
             }
+        }
+
+        /// <summary>
+        /// Hooks a folder wrapper into the model: edits mark the model modified, while ticking a
+        /// row only re-queries the commands that depend on the selection, so Save is unaffected.
+        /// </summary>
+        private void AttachUploadFolder(ObservableUploadFolder folder)
+        {
+            folder.Modified += (e, a) => IsModified = true;
+            folder.PropertyChanged += (e, a) =>
+            {
+                if (a.PropertyName == nameof(ObservableUploadFolder.IsSelected))
+                {
+                    RefreshFolderSelectionCommands();
+                }
+            };
+        }
+
+        private void RefreshFolderSelectionCommands()
+        {
+            DeleteFolderCommand.InvokeCanExecuteChanged();
+            ToggleSelectAllFoldersCommand.InvokeCanExecuteChanged();
         }
 
         private void SaveConfigUploadFolders()
@@ -177,6 +204,21 @@
             foreach (ObservableUploadFolder f in toDelete)
             {
                 UploadFolders.Remove(f);
+            }
+        }
+
+        public DelegateCommand ToggleSelectAllFoldersCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks every folder, or unticks them all when every folder is already ticked. Selection
+        /// is not an edit, so IsModified and Save stay as they are.
+        /// </summary>
+        private void DoToggleSelectAllFolders(object obj)
+        {
+            bool select = !UploadFolders.All(f => f.IsSelected);
+            foreach (ObservableUploadFolder f in UploadFolders)
+            {
+                f.IsSelected = select;
             }
         }
 
@@ -229,7 +271,7 @@
                         }
 
                         var uploadFolder = new ObservableUploadFolder(dialog.SelectedPath, FileType.Generico);
-                        uploadFolder.Modified += (e, a) => IsModified = true;
+                        AttachUploadFolder(uploadFolder);
                         UploadFolders.Insert(0, uploadFolder);
                     }
                     else
